Opening the PDF viewer page mixes two concerns in one deeply nested block: making sure the document is loaded only once, and actually fetching, checking and preparing the document. This makes the loading steps hard to read and easy to break. Please separate the two so each can be read alone. Loading behaviour, busy text, error text and order must stay exactly as they are.

PageAppearing has two jobs today. The outer one is small: if alreadyLoaded is false, set it and run the load through ExecuteAsync with the busy and error messages from Parameter. The inner one is the load itself, written as a multi-statement lambda inside that call: await LoadPdfStream, throw an ApplicationException when the result is null, rewind the stream and assign PdfDocumentStream. The arguments that belong to ExecuteAsync only turn up after the whole body, so a reader has to get past the document handling to learn which messages go with the call, and the null check sits several levels deep.

I want the load steps in a private method of their own, LoadDocument, with PageAppearing keeping just the guard and one call. The class already describes its sharing work in a summary comment, so a documented method for the loading work next to it fits. Turning the guard into an early return would also flatten things, but it would leave the long lambda in place, and the lambda is the real obstacle. I leave the guard as it is. I also keep a short async lambda that awaits LoadDocument instead of passing the method by name: ExecuteAsync comes from elsewhere, and the same shape of argument avoids any question about which overload is picked.

The order matters in a few spots. alreadyLoaded must still be set before the load starts, so a second appearance during a slow download does not start another one. The exception must still be raised inside the delegate given to ExecuteAsync, because that is probably where it is turned into the message for the user. If ExecuteAsync keeps the delegate to run it again after a failure, which is likely, the repeat still goes through every step, since the lambda calls LoadDocument afresh and LoadDocument reads Parameter each time.

Take a download that yields a stream of 5000 bytes left at position 5000. Under the present lines it is set to position 0 and then assigned to PdfDocumentStream; under the new lines the same two statements run in the same order, so the viewer gets the stream at 0. Now take LoadPdfStream returning null with LoadPdfErrorMessage set to "Could not load". Both forms throw an ApplicationException carrying "Could not load" before the assignment, so PdfDocumentStream is not touched.

Nothing public changes, so the page and the code that navigates to it with PdfViewerOptions need no adjustment. A test should pin down three things through PageAppearing: calling it twice invokes LoadPdfStream once, a stream left at its end is exposed at position 0, and a null stream leaves PdfDocumentStream unset. Those checks would hold before and after, which is what I want from a pure restructuring. The comments about the null result and the rewind move along with the statements they explain.

@@ -66,27 +66,33 @@
             if (!alreadyLoaded)
             {
                 alreadyLoaded = true;
-                await ExecuteAsync(async () =>
-                {
-                    var stream = await Parameter.LoadPdfStream();
-                    // A failed download gives no stream; the error is shown as the caller's
-                    // message.
-                    if (stream == null)
-                    {
-                        throw new ApplicationException(Parameter.LoadPdfErrorMessage);
-                    }
-
-                    // A downloaded stream is left at its end, so it is rewound before the viewer
-                    // reads it.
-                    stream.Position = 0;
-                    PdfDocumentStream = stream;
-                }, Parameter.LoadPdfBusyMessage, true, Parameter.LoadPdfErrorMessage);
+                await ExecuteAsync(async () => await LoadDocument(),
+                    Parameter.LoadPdfBusyMessage, true, Parameter.LoadPdfErrorMessage);
             }
         }
 
         public async Task PageDisappearing()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Loads the document the way the navigation parameter says and gives it to the viewer.
+        /// </summary>
+        private async Task LoadDocument()
+        {
+            var stream = await Parameter.LoadPdfStream();
+            // A failed download gives no stream; the error is shown as the caller's
+            // message.
+            if (stream == null)
+            {
+                throw new ApplicationException(Parameter.LoadPdfErrorMessage);
+            }
+
+            // A downloaded stream is left at its end, so it is rewound before the viewer
+            // reads it.
+            stream.Position = 0;
+            PdfDocumentStream = stream;
         }
 
         /// <summary>
